The rules query throws away every rule it does not map to a typed property, and the mapped ones lose their original text, such as the exact web URL or time string. Callers should be able to read every rule the server sent, by name, as text.

GetServerRulesAsync reads a 2-byte count and then that many name/value pairs, each with a 1-byte length prefix. It switches on the name. Eight known names fill typed properties of SampServerRulesData, and anything else falls through and, as the comment says, is read and then dropped. Servers can publish rules beyond those eight, and the launcher has no way to show them. The typed properties also only hold parsed forms: Weburl goes through UriBuilder and WorldTime gets today's date added, so the exact string the server sent is gone.

I keep the typed properties and their parsing exactly as they are, and add one get-only Dictionary<string, string> property to SampServerRulesData that holds every pair as received. Inside the loop the pair is stored right after both strings are read and before the switch runs. Adding a property per new rule name would only move the gap. Turning the class into a bare dictionary would break callers that already read MapName, Weather and the other properties. The dictionary is created by the property initializer, so it is never null, even when the count is zero. Names are compared ordinally, the same way the switch compares them.

When a name appears twice, the indexer assignment keeps the last value. That matches the switch, where a later pair overwrites the typed property. If a value fails to parse, for example weather out of range, the call still throws as before, so the partly filled dictionary never reaches a caller. The comment above the switch would become false, so it has to be reworded. A test should feed a reply that has an unknown rule and a repeated name. It should check that both show up in the dictionary with the last value winning, and that a zero-count reply gives an empty dictionary.

For a reply holding "weather" = "10" and an unknown "discord" = "x", the present code sets Weather to 10 and drops "discord". With the new code Weather is still 10, and RawRules holds "weather" → "10" and "discord" → "x". For "worldtime" = "12:00", WorldTime still becomes today at 12:00, and RawRules keeps "12:00".

@@ -42,6 +42,12 @@
         public decimal Gravity { get; set; } = 0.008000m;
         public Uri Weburl { get; set; }
         public DateTime WorldTime { get; set; }
+        /// <summary>
+        /// Every rule the server sent, by name, with its value as text. Rules that have no
+        /// property of their own, and values that the properties above hold only in parsed
+        /// form, can be read here.
+        /// </summary>
+        public Dictionary<string, string> RawRules { get; } = new Dictionary<string, string>();
     }
 
     class SampServerPlayerData
@@ -102,7 +108,10 @@
             {
                 string name = ReadString(reader, reader.ReadByte());
                 string value = ReadString(reader, reader.ReadByte());
-                // Unknown rule names are read and then dropped.
+                // Every rule is kept as text; a later entry with the same name replaces the
+                // earlier one, as it does for the typed properties below.
+                rules.RawRules[name] = value;
+                // Known rule names also fill their typed property.
                 switch (name)
                 {
                     case "lagcomp": rules.Lagcomp = value == "On"; break;
